A live that is switched on before its stream URL is known never plays. When the URL arrives later, nothing happens if no player exists yet. If a player is left over from an earlier live, it is only switched to the new URL and its status and frames are not forwarded. The user sees a live marked as on with no picture until it is toggled. Playback should begin as soon as both the live state and the URL are present, in either order. A URL that arrives after the live is turned off or disposed must not start playback.

The class needs two things before it can play: the live must be on and `LiveUrl` must hold something. At present only one of the two events can bring playback about. `OnIsLiveChanged` does its starting work under `IsLive && !string.IsNullOrEmpty(LiveUrl)`, so if the live goes on with an empty URL the whole block is passed over and nothing records that a start was wanted. The later event, `OnLiveUrlChanged`, only calls `Player?.SwitchUrl(LiveUrl)`.

That gives two ways to fail. On a first use `Player` is still null, so the null-conditional call does nothing and the URL is swallowed. On a later use the player kept from the previous live does exist, so it gets the new URL. But according to the header comment, turning live off has unhooked it, and hooking happens only on a start. Even if `SwitchUrl` makes the player run by itself, which I cannot assume, its status and frames go nowhere.

Take a fresh object where `IsLive` becomes true while `LiveUrl` is empty, and `LiveUrl` then becomes "streamA". Under the present lines the condition is true && false, so no start happens, and the URL change then calls `SwitchUrl` on null. The result is a live that is on, has a URL and has no player. Under the new lines the first event sets `_isStartPending` to true and the second finds it set, clears it and calls `StartPlayer`, whose condition is now true && true.

In the opposite order, with "streamA" set first and `IsLive` turned on afterwards, `_isStartPending` evaluates to true && false, which is false, and `StartPlayer` runs straight away, just as the block does today. If the URL then changes to "streamB" while live, the flag is false and only `SwitchUrl("streamB")` is called. So the usual order keeps its behaviour, and a running player is not started a second time, which would subscribe its handlers twice.

The tempting short cut is to call `OnIsLiveChanged` from `OnLiveUrlChanged`. I don't want that, because the method is virtual, `CoursePlayLive` overrides it, and it also runs the base notification. Calling it for a URL would announce a change of live state that never took place. Moving the starting block into a private `StartPlayer` lets both events share it while `base.OnIsLiveChanged()` still fires only for real live changes, and still after the start attempt.

Another candidate is to start whenever a URL arrives, `IsLive` is true and `Player` is null. That handles the fresh object but misses the reused player, which is not null and yet is not hooked. It would also bring a player back after `Dispose`, since `Dispose` sets `Player` to null and the base class may well leave `IsLive` true. A flag that means precisely "a start was skipped for want of a URL" covers both kinds of player and says nothing about any other state.

For the reused player the order inside `OnLiveUrlChanged` matters. `SwitchUrl` has to come first, because `StartPlayer` will find an existing player that still holds the old address. Switching and then starting is also the sequence an idle player already goes through when its URL changes while the live is off and the live is turned on afterwards, so I ask nothing new of the player. For a fresh object the switch is still a no-op, and the header's account of the player being created once a URL is set still holds.

The wait also has to end properly. Turning the live off runs `OnIsLiveChanged` with `IsLive` false, which makes the assignment false, so a URL that turns up afterwards only goes through the existing switch. An empty URL returns early in `OnLiveUrlChanged` before the flag is looked at, so the wait survives it and the next real URL starts playback. `Dispose` clears the flag before its try block, so the wait is dropped even if disposing the player throws.

Errors in a late start are still caught and logged as "Start Player Error", because that handling moves along with the block. Three comments need mending too: the header, the summary on `Player` and the one on `IsMute`, which names `OnIsLiveChanged` as the place where mute is applied. One thing still has to be checked: if `CoursePlayLive` does player work in its own `OnIsLiveChanged` after calling the base, that work would probably belong in `SetPlayerParameters` to take effect on a late start as well.

Tests with a fake player should pin down both orders and expect one `Play` in each. They should also cover a second live that goes on with an empty URL and then receives one, checking that a frame raised by the reused player is forwarded exactly once. Two negative cases complete the set: live on without a URL, then off or disposed, then a URL, with no player requested in either.

@@ -1,9 +1,10 @@
 /*
  * Plays a live stream by URL through a player taken from the platform's live play manager. The
- * player is created the first time the live turns on with a URL set. Turning live on hooks the
- * player's status and frame events, applies mute, the play type and any subclass parameters, and
- * then plays. Turning live off unhooks and stops the player but keeps it for reuse until Dispose,
- * and a URL change switches an existing player to the new URL.
+ * player is created the first time the live is on with a URL set, whichever of the two comes
+ * first. Starting hooks the player's status and frame events, applies mute, the play type and any
+ * subclass parameters, and then plays. Turning live off unhooks and stops the player but keeps it
+ * for reuse until Dispose. A URL change switches an existing player to the new URL, and also
+ * starts playback when the live was turned on before it had a URL.
  */
 using Alsaren.IUS.Common.Log;
 using System;
@@ -17,13 +18,18 @@
     public class PlayLive: LiveBase
     {
         /// <summary>
-        /// Stays null until IsLive first turns on with a URL, and is reused after that across live
+        /// Stays null until the live is first on with a URL, and is reused after that across live
         /// toggles.
         /// </summary>
         protected ILiveVideoPlayer Player;
         private PlayType _playType;
         private bool _isMute;
 
+        /// <summary>
+        /// True while the live is on but had no URL to start with. The next URL starts playback.
+        /// </summary>
+        private bool _isStartPending;
+
         public void Stop()
         {
             Player?.Stop();
@@ -37,8 +43,8 @@
         public bool IsPreview { get; }
 
         /// <summary>
-        /// The value is stored even when there is no player, and OnIsLiveChanged applies it when
-        /// the player starts.
+        /// The value is stored even when there is no player, and StartPlayer applies it when the
+        /// player starts.
         /// </summary>
         public bool IsMute
         {
@@ -98,10 +104,31 @@
                 return;
             }
 
+            // A player kept from an earlier live still holds the old URL, so it is switched before
+            // any pending start.
             Player?.SwitchUrl(LiveUrl);
+
+            if (_isStartPending)
+            {
+                _isStartPending = false;
+                StartPlayer();
+            }
         }
 
         protected override void OnIsLiveChanged()
+        {
+            // Without a URL there is nothing to play yet, so the start is left to
+            // OnLiveUrlChanged. Turning the live off ends the wait.
+            _isStartPending = IsLive && string.IsNullOrEmpty(LiveUrl);
+            StartPlayer();
+            base.OnIsLiveChanged();
+        }
+
+        /// <summary>
+        /// Creates the player if needed, hooks it and plays. Does nothing unless the live is on
+        /// and a URL is set. Must run only once per live cycle, because each run adds the handlers.
+        /// </summary>
+        private void StartPlayer()
         {
             if (IsLive && !string.IsNullOrEmpty(LiveUrl))
             {
@@ -133,7 +160,6 @@
                     Logger.WriteLineError($"Start Player Error:{ex}");
                 }
             }
-            base.OnIsLiveChanged();
         }
 
         private void OnStatusChanged(object sender, LiveStatusData e)
@@ -181,6 +207,8 @@
         /// </summary>
         public override void Dispose()
         {
+            // A URL that arrives after this must not create a new player.
+            _isStartPending = false;
             try
             {
                 if (Player != null)
